The record tests cover a score that ties a record and one that lands in the middle of the table. They never check a score that beats every record, or one that falls below the lowest. Those two ends of the table are where an off-by-one in the shifting would show first, so both cases should be pinned down, including what the first record row displays.

The record test plays the seeded two-squares game, which always ends on a score of 8, against two hand-made tables. In the first, { 10, 8, 6, 4, 2 }, the 8 ties the second record and nothing moves. In the second, { 10, 9, 7, 6, 2 }, the 8 goes in third place, 7 and 6 shift down and 2 drops out. It reads the result back by unpacking five 16-bit values from the ten saved bytes with BitArreyUtil.GetInt at offsets i * 16. That one long line unpacks the whole table inline.

Neither case touches the ends of the table. An insertion loop that never considers index 0 would still pass both. So would one that always writes something into the last slot even when the score is too low. Both ends are worth a case because the same seed gives the same score of 8: I only need tables that put 8 above everything and below everything.

I want a new Fact with two games. Against { 7, 6, 5, 4, 3 }, the 8 should take first place, everything shifts down one and 3 drops out, giving { 8, 7, 6, 5, 4 }. After Engine.Run(2f) the first record row should read "    8", five places right-aligned as the number display test shows. That check also covers the display side of a first-place entry. Against { 20, 18, 16, 14, 12 }, the 8 is below the lowest record, so the saved table must come back exactly as given. For both games I use the "press QuitButton" path. The existing test notes that this path saves the records at once, so the reads need no engine step. The Run(2f) is only there for the display check, matching the existing comment that two seconds let the table show again.

Writing the unpack inline three more times would be noisy. I'll add a small static helper beside PlayTwoSquares that reads the saved bytes once and returns the five records as an int array, using Enumerable.Range from System.Linq, which is already imported. The existing middle-insertion assertion then uses the helper. It compares the same five values at the same offsets, so no check gets looser; it just reads the bytes once instead of five times. I'm keeping the tie case's own loop, because it also checks each displayed row.

One thing I can't settle from the test alone is whether the low-score game rewrites the records at all. It probably stores them when the Play is built with theRecords. Either way the assertion only cares that the saved bytes equal the table given, so a rewrite with identical values still passes, while a wrongly inserted 8 fails.

@@ -16,6 +16,15 @@
     /// <summary>
     /// Lays a 3x2 block whose last tile, a T, meets one cluster on three sides.
     /// </summary>
+    /// <summary>
+    /// Reads the five saved records back out of their ten bytes.
+    /// </summary>
+    static int[] SavedRecords(Play play)
+    {
+        byte[] saved = play.Records().ReadBytes();
+        return Enumerable.Range(0, 5).Select(i => BitArreyUtil.GetInt(saved, i * 16, 16)).ToArray();
+    }
+
     static Play PlayTwoSquares(int[] theRecords)
     {
         // Seed 144437 fixes the tile sequence, so each Lay below finds the glyph it asserts at the
@@ -84,7 +93,23 @@
         play = PlayTwoSquares(new[] { 10, 9, 7, 6, 2 });
         // The quit press saves the records at once, with no engine step before they are read back.
         play.itsScene.Command("press QuitButton");
-        Assert.Equal(new[] { 10, 9, 8, 7, 6 }, new[] { 0, 1, 2, 3, 4 }.Select(i => BitArreyUtil.GetInt(play.Records().ReadBytes(), i * 16, 16)));
+        Assert.Equal(new[] { 10, 9, 8, 7, 6 }, SavedRecords(play));
+    }
+
+    [Fact]
+    public void ATopScoreTakesFirstPlaceAndALowScoreChangesNothing()
+    {
+        // Score 8 beats every record, so it goes first, the rest shift down one and 3 drops out.
+        Play play = PlayTwoSquares(new[] { 7, 6, 5, 4, 3 });
+        play.itsScene.Command("press QuitButton");
+        Assert.Equal(new[] { 8, 7, 6, 5, 4 }, SavedRecords(play));
+        Engine.Run(2f);
+        Assert.Equal("    8", Scene.Digits(play.itsScene.itsRecords[0]));
+
+        // Score 8 is below the last record, so the table stays as given.
+        play = PlayTwoSquares(new[] { 20, 18, 16, 14, 12 });
+        play.itsScene.Command("press QuitButton");
+        Assert.Equal(new[] { 20, 18, 16, 14, 12 }, SavedRecords(play));
     }
 
     [Fact]
